Today every object that passes the built-in filters on the moon is turned into a grabbable haunt target. There is no way to keep particular objects out: if picking up a certain chest, zone or exit breaks a run, the only choice is to turn the whole feature off. I want to give a list of object names that are never marked. Matching should ignore case and the "(Clone)" suffix of spawned copies. The list should survive scene changes. An empty list should behave exactly as today. A client should not stall waiting on a target it has excluded.

Right now the only things that decide whether an object becomes a target are structural. QueueTarget drops destroyed objects, objects outside the prepared scene and objects already carrying a MoonHauntTarget. Prepare then drops anything under a CharacterBody or a projectile, and plain vehicle seats. Past those checks it resolves the networked root and adds a marker and forced-grabbable SpecialObjectAttributes. No check looks at which object it actually is. So nobody can say "leave this one alone" short of disabling the whole thing. The selection is this class's core job, so that is where the option belongs.

The natural key for a user-facing list is the GameObject name. The keys in targets are no good for this. A "net:" key changes every run, and a "scene:" path with escaped segments and sibling ordinals is not something anyone will type into a config. Names are what people see in scene dumps and what bestName is already set from. Names of spawned objects carry Unity's "(Clone)" suffix, though, and people will not remember exact casing. So I compare through a normalising helper. It trims whitespace and strips any trailing "(Clone)" suffixes, repeatedly. The set itself uses StringComparer.OrdinalIgnoreCase.

The entry point is one internal method, SetExclusions. It takes a comma- or semicolon-separated string, replaces the whole set, and returns how many distinct names it now holds. A single string fits how a plugin usually carries such a setting in a config entry. Replacing rather than adding means reapplying a changed config is simply another call. Returning the count gives the caller something cheap to log or test. I considered accepting an enumerable of names instead. That would push the splitting onto every caller, and the string form is the one a config hands over anyway.

As an example, SetExclusions("Chest1, teleporter;;CHEST1") splits into "Chest1", " teleporter", "" (dropped by RemoveEmptyEntries) and "CHEST1". After normalising and case-insensitive insertion, the set is {"Chest1", "teleporter"} and the call returns 2. A null or empty string clears the set and returns 0. IsExcluded short-circuits on an empty set, so with no list configured every object goes through exactly the same checks as today.

The check has to sit in two places. In QueueTarget it joins the existing early-return condition, so excluded objects never enter the queue during the scan in Prepare or from outside callers. The plugin's own hook queues SpecialObjectAttributes objects while on the moon. With the set above, an object named "Chest1(Clone)" is queued and later marked under the present lines. Under the new lines QueueTarget returns before touching queuedIds.

The second check is in Prepare, just before AddComponent<MoonHauntTarget>. It is needed for two reasons. First, the list may be replaced between queueing and dequeueing, because Prepare only handles eight entries per call. Second, Prepare does not mark the queued object itself when it has a networked root in the same scene; it marks that root. The root can carry a different name from the child the scan found. So I test both raw and instance, and skip if either matches. I place the check after the already-marked branch on purpose. A root that was marked before the list changed still gets its key refreshed, so seat tracking for it keeps working. Only new markers are refused.

That raises the question of objects that are already marked when the list changes mid-scene. Undoing a marker means removing SpecialObjectAttributes components I may or may not have created, restoring grabbable and locked on ones I did not create, and dropping entries from targets and occupiedSeats. That is a lot of state to unwind for a rare case. The doc comment states it plainly: existing markers stay until the next scene change, and the list applies to everything queued or marked afterwards. A scene change runs Clear and a rescan, and the rescan picks up the new list.

Because the list is configuration, not per-scene state, it must not be reset by Clear. Clear is called on every scene change and whenever the plugin leaves the moon. The new field is therefore declared beside the queue fields, documented as kept across scene changes and Shutdown, and left out of both Clear and Shutdown. Clear's existing early-return condition does not need to consider it either, since there is nothing of it to reset.

The client side needs care. A client runs Prepare too, and applies a snapshot entry only when the resolved target carries a MoonHauntTarget. Otherwise it sets unresolved and keeps pending for the next call. Suppose a client has excluded an object the server still marks. The net id lookup then finds the object, but it will never get a marker. The snapshot would be retried on every call until the next heartbeat replaced it with an equally unresolvable one. So before the unresolved check I add a narrow skip. If the target was found, is unmarked, and is excluded on this client, the entry is treated as settled and passed over.

That entry's seat is then not added to activeMirrors, so any mirror this class previously set on that seat is released by the existing cleanup loop. That is the correct outcome for a target this client refuses to treat as haunted. The other entries in the same snapshot still apply. Once everything else resolves, pending is cleared as before.

Some cases remain where this does not help. If the key is a "scene:" path that only appears in targets once marked, the lookup yields no object at all. The entry then stays unresolved exactly as today. Likewise, if the exclusion matched only a child's name and not the root's, the root is neither marked nor recognised as excluded. Both only arise when server and client disagree on the list. The plugin will probably feed both from the same config, so I accept them rather than guess.

Nothing about the wire format changes. Snapshot still carries the scene name, a ushort count and seat id and key pairs. The message id stays the same, and the server only ever lists seats holding marked targets, which excluded objects never become. Every existing caller keeps working unchanged: Initialize, Shutdown, QueueTarget, Prepare's returned count, Synchronize, Clear, and the tests that read a Snapshot. Prepare's count still covers only newly marked objects; an excluded one is skipped like any other filtered entry and still uses up one of the eight slots.

The header comment describes what Prepare marks, so it gains a sentence about the exclusion list and that it survives scene changes. The QueueTarget comment lists what it skips and now names excluded objects as well. The new Prepare and Synchronize branches each carry a short comment saying why they exist.

A test should pin down several things. SetExclusions returns the distinct count after normalisation: "a,A, a(Clone)" gives 1, and "" gives 0. An object named "Chest1(Clone)" is not queued once "chest1" is excluded, and is queued once the list is cleared again. A networked root whose name is excluded is not marked even when the queued child's name is not. A client snapshot whose only entry points at an excluded, unmarked object leaves pending cleared after one Synchronize instead of retaining it.

@@ -2,7 +2,9 @@
  * Turns scene objects into grabbable haunt targets and mirrors, from server to clients, which
  * targets sit in vehicle seats. On a scene change, Prepare clears all shared state, scans the
  * scene and queues candidate objects, then marks up to eight queued objects per call with a
- * MoonHauntTarget key and configured SpecialObjectAttributes. Seat enter and exit events, hooked
+ * MoonHauntTarget key and configured SpecialObjectAttributes. Objects whose name, or whose
+ * networked root's name, appears in the list given to SetExclusions are never queued or marked;
+ * the list survives scene changes. Seat enter and exit events, hooked
  * by Initialize, record occupied seats on the server and flag changes. Synchronize sends a
  * Snapshot of seat ids and target keys from the server when flagged or every five seconds, and on
  * clients applies the latest one through reflection. Clear and Shutdown reset everything.
@@ -46,6 +48,11 @@
         private static readonly Queue<GameObject> queuedTargets=new Queue<GameObject>();
         private static readonly HashSet<int> queuedIds=new HashSet<int>();
         /// <summary>
+        /// Normalized object names that are never queued or marked; filled by SetExclusions and
+        /// kept across scene changes and Shutdown, since it is configuration rather than scene state.
+        /// </summary>
+        private static readonly HashSet<string> excludedNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Reused list of seats to remove after iterating a dictionary, since removing entries
         /// during foreach would throw.
         /// </summary>
@@ -123,9 +130,10 @@
 
         internal static void QueueTarget(GameObject target)
         {
-            // Skips destroyed objects, objects outside the prepared scene, and objects already
-            // marked.
-            if(!target||currentScene==null||target.scene.name!=currentScene||target.GetComponent<MoonHauntTarget>())
+            // Skips destroyed objects, objects outside the prepared scene, objects already marked,
+            // and objects whose name is excluded.
+            if(!target||currentScene==null||target.scene.name!=currentScene||target.GetComponent<MoonHauntTarget>()||
+               IsExcluded(target))
             {
                 return;
             }
@@ -136,6 +144,50 @@
             {
                 queuedTargets.Enqueue(target);
             }
+        }
+
+        /// <summary>
+        /// Replaces the exclusion list with the comma- or semicolon-separated names in list and
+        /// returns how many distinct names it now holds. Names compare case-insensitively and a
+        /// trailing "(Clone)" is ignored on both sides, so "Chest1" also covers spawned copies.
+        /// A null or empty list excludes nothing. Objects already marked keep their markers until
+        /// the next scene change; the list applies to everything queued or marked afterwards.
+        /// </summary>
+        internal static int SetExclusions(string list)
+        {
+            excludedNames.Clear();
+            if(!string.IsNullOrEmpty(list))
+            {
+                foreach(string entry in list.Split(new[]{',',';'},StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name=NormalizeName(entry);
+                    if(name.Length>0)
+                    {
+                        excludedNames.Add(name);
+                    }
+                }
+            }
+
+            return excludedNames.Count;
+        }
+
+        private static bool IsExcluded(GameObject target)
+        {
+            // An empty list matches nothing, so the name is not even normalized.
+            return excludedNames.Count>0&&target&&excludedNames.Contains(NormalizeName(target.name));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Trims whitespace and strips any number of trailing "(Clone)" suffixes, so
+            // "Chest1(Clone)" and " Chest1 " both become "Chest1".
+            const string CloneSuffix="(Clone)";
+            name=name.Trim();
+            while(name.EndsWith(CloneSuffix,StringComparison.Ordinal))
+            {
+                name=name.Substring(0,name.Length-CloneSuffix.Length).TrimEnd();
+            }
+            return name;
         }
 
         internal static int Prepare()
@@ -209,6 +261,14 @@
                 if(marker)
                 {
                     RefreshKey(marker);
+                    continue;
+                }
+
+                // The exclusion list may have changed since the object was queued, and the
+                // networked root can carry a different name than the child that was found, so
+                // both are checked before a new marker is added.
+                if(IsExcluded(raw)||IsExcluded(instance))
+                {
                     continue;
                 }
 
@@ -433,6 +493,13 @@
                        uint.TryParse(pending.keys[i].Substring(4),out uint netId))
                     {
                         target=ClientScene.FindLocalObject(new NetworkInstanceId(netId));
+                    }
+                    // A target this client excludes is never marked here, so waiting for it would
+                    // keep the snapshot pending until the next one; the entry is skipped as
+                    // settled instead, which also releases any mirror on its seat below.
+                    if(target&&!target.GetComponent<MoonHauntTarget>()&&IsExcluded(target))
+                    {
+                        continue;
                     }
                     // A missing seat or unmarked target may not have spawned or been prepared yet,
                     // so the snapshot is kept and retried on the next call.
